After settings are inherited into the section line settings builder from a section line, the customer defaults or the saved preferences, the builder keeps no record of which source was used. Code that adjusts the settings and then wants to go back must remember the source, and any section line, by itself. The builder should report where its settings were last successfully inherited from, including the section line, and be able to inherit from that source again on request. Asking for this before anything was inherited should fail clearly. The existing inherit calls must keep behaving as they do.

The three inherit methods on EditSectionLineSettingsBuilder share one shape. Each calls JAM.StartCall("drafting"), makes one native call with the builder's pointer, and throws NXException.Create(__retVal) when the code is nonzero. On success they return without leaving anything behind in the managed object. The comment in initialize says as much: the class adds no fields.

That is a gap because inheriting is a destructive step. The comment in InheritSettingsFromCustomerDefault states that the source overwrites values set earlier in the builder, as the other Inherit methods do. A caller typically picks a source, adjusts some settings, and may then want to undo those adjustments. The only way back is to inherit again, and for that the caller has to know which of the three methods ran last and, for a section line, which object it was given.

Today that knowledge lives only in the caller. If the code that inherits and the code that resets are in different places, they have to pass the source and the SectionLine between them. The builder is the natural owner of this information, since every inherit call made through this class goes through one of its three methods.

I want two things from the class: an answer to where the settings came from, and a way to apply that source again. For the first I add a nested SettingsSource enum with None, SelectedObject, CustomerDefault and Preferences, exposed through InheritedSource, plus InheritedSectionLine for the object itself. For the second I add RestoreInheritedSettings, which switches on the recorded source and calls the matching public method.

The alternative would be a snapshot: read every setting after an inherit and write them all back on restore. That needs a list of every setting, which this class does not have, and it would go stale whenever a setting is added. Repeating the inherit call uses native functions that already work here and lets the native side decide what belongs to the settings. A new native entry point for a reset is also out of the question, because I cannot assume the library exports one.

Repeating the call has a consequence that the documentation must state. The source is read again at the time of the restore, so if the section line, the defaults or the preferences have changed in between, the caller gets their present values and not those from the first call. This matters most when the section line being edited is also the one inherited from. I think that is acceptable for an operation described as inheriting again, as long as nobody mistakes it for a full undo.

Where the recording happens matters. It goes after the __retVal check in each method, so a failed call throws before the record changes. Suppose the customer defaults were inherited successfully and a later InheritSettingsFromPreferences returns a nonzero code. The caller gets the same NXException as now, InheritedSource still says CustomerDefault, and a restore goes back to the defaults. Recording before the native call would point the restore at a source that never took effect.

Take a plain sequence: InheritSettingsFromCustomerDefault succeeds, the caller changes a few settings, and then wants the defaults back. Under the present code the builder can say nothing about its source, so the caller has to call InheritSettingsFromCustomerDefault again from its own memory. With the new members InheritedSource is CustomerDefault, InheritedSectionLine is null, and RestoreInheritedSettings makes that same call.

A null section line needs care because the present code accepts it: InheritSettingsFromSelectedObjects(null) sends Tag.Null and leaves the case to the native side. I keep that. If the native call returns 0, the record becomes SelectedObject with a null InheritedSectionLine, and a restore sends Tag.Null again. This is why the source has its own enum value and is not deduced from whether a section line is stored; otherwise this case would look as if nothing had been inherited.

Both parts of the record must change together. If a section line is inherited first and the preferences afterwards, a leftover SectionLine next to a source of Preferences would be misleading. A small private method, RecordInheritedSource, always sets both fields, and the two sources without an object pass null. It also gives initialize one call that puts the record into its starting state after base.initialize().

When nothing has been inherited, RestoreInheritedSettings has no sensible action. Returning silently would let a caller believe that the settings were put back, and choosing the customer defaults would overwrite values with a source that nobody asked for. It throws InvalidOperationException instead, and since the source is None a caller can test InheritedSource first. NXException does not fit here, because in these methods it is built from a native return code and no native call has been made at that point.

The record belongs to the managed instance. If settings are inherited by native code without going through these methods, the properties will not know about it, so their documentation speaks of what was inherited through this instance. I keep the SectionLine reference itself and read its Tag only when the call is repeated. If the section line has been deleted by then, the restore probably fails in the same way as passing a deleted section line would today, though how its Tag behaves after deletion still has to be checked.

Two existing comments would become false and have to be mended: the one in initialize about adding no fields, and the one in InheritSettingsFromPreferences that says nothing is changed on the managed side. The public signatures, the "drafting" argument, the order of the calls and the exceptions of the three inherit methods all stay as they are. Because the restore goes through those public methods, it runs the same JAM.StartCall("drafting") as a direct call and needs no separate path.

Tests should first pin the starting state: InheritedSource is None, InheritedSectionLine is null, and a restore throws InvalidOperationException. Then each inherit method should be checked for the source it records, with a section line followed by preferences to show that the stored object is cleared. A failing inherit after a successful one should leave the earlier record in place. Finally, a setting that the source covers should be changed after an inherit and compared after the restore, which is the behaviour that callers will depend on.

@@ -12,6 +12,29 @@
     public class EditSectionLineSettingsBuilder : NXOpen.Drafting.BaseEditSettingsBuilder
     {
         /// <summary>
+        /// The sources that the settings of this builder can be inherited from.
+        /// </summary>
+        public enum SettingsSource
+        {
+            /// <summary>Nothing has been inherited through this instance yet.</summary>
+            None,
+
+            /// <summary>The settings of a section line.</summary>
+            SelectedObject,
+
+            /// <summary>The Customer Default settings.</summary>
+            CustomerDefault,
+
+            /// <summary>The saved preferences.</summary>
+            Preferences
+        }
+
+        // The last source that was inherited successfully. The section line is only set when that
+        // source is SelectedObject.
+        private SettingsSource inheritedSource;
+        private SectionLine inheritedSectionLine;
+
+        /// <summary>
         /// Instances are made inside the library and reached through their tags.
         /// </summary>
         protected internal EditSectionLineSettingsBuilder()
@@ -23,8 +46,10 @@
         /// </summary>
         internal void initialize()
         {
-            // This class adds no fields, so only the base settings builder needs setting up.
             base.initialize();
+
+            // Nothing has been inherited through this instance at this point.
+            RecordInheritedSource(SettingsSource.None, null);
         }
 
         /// <summary>
@@ -46,6 +71,8 @@
             {
                 throw NXException.Create(__retVal);
             }
+
+            RecordInheritedSource(SettingsSource.SelectedObject, selectedObject);
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
         public void InheritSettingsFromCustomerDefault()
         {
             // This source overwrites values set earlier in this builder, as the other Inherit
-            // methods do.
+            // methods do, and becomes the one that RestoreInheritedSettings goes back to.
             JAM.StartCall("drafting");
 
             int __retVal = JA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromCustomerDefault(JAM.Lookup(Tag));
@@ -65,6 +92,8 @@
             {
                 throw NXException.Create(__retVal);
             }
+
+            RecordInheritedSource(SettingsSource.CustomerDefault, null);
         }
 
         /// <summary>
@@ -74,8 +103,8 @@
         /// </summary>
         public void InheritSettingsFromPreferences()
         {
-            // Errors come back as nonzero codes and are raised as NXException; nothing is changed
-            // on the managed side.
+            // Errors come back as nonzero codes and are raised as NXException; the recorded source
+            // is then left as it was.
             JAM.StartCall("drafting");
 
             int __retVal = JA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromPreferences(JAM.Lookup(Tag));
@@ -84,6 +113,44 @@
             {
                 throw NXException.Create(__retVal);
             }
+
+            RecordInheritedSource(SettingsSource.Preferences, null);
+        }
+
+        /// <summary>
+        /// Inherits the settings again from the source given by <see cref="InheritedSource" />.
+        /// The source is read again, so changes made to it since it was last inherited are
+        /// picked up.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Nothing has been inherited through this instance yet.
+        /// </exception>
+        public void RestoreInheritedSettings()
+        {
+            switch (inheritedSource)
+            {
+                case SettingsSource.SelectedObject:
+                    InheritSettingsFromSelectedObjects(inheritedSectionLine);
+                    break;
+                case SettingsSource.CustomerDefault:
+                    InheritSettingsFromCustomerDefault();
+                    break;
+                case SettingsSource.Preferences:
+                    InheritSettingsFromPreferences();
+                    break;
+                default:
+                    throw new InvalidOperationException("No settings have been inherited through this builder yet.");
+            }
+        }
+
+        /// <summary>
+        /// Records a source once its native call has succeeded. Both fields are always set
+        /// together, so no section line is left over from an earlier source.
+        /// </summary>
+        private void RecordInheritedSource(SettingsSource source, SectionLine sectionLine)
+        {
+            inheritedSource = source;
+            inheritedSectionLine = sectionLine;
         }
 
         /// <summary>
@@ -133,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source that was last inherited successfully through this instance.
+        /// </summary>
+        public SettingsSource InheritedSource
+        {
+            get
+            {
+                return inheritedSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section line that was last inherited from, or null if the last source was
+        /// not a section line or the section line supplied was null.
+        /// </summary>
+        public SectionLine InheritedSectionLine
+        {
+            get
+            {
+                return inheritedSectionLine;
+            }
+        }
+
         #region PINVOKE
 
         /// <summary>
